The natural key of a server page, and its origination system reference, each identify one row, but the rule for which columns make up each key is written out separately for deleting, updating and fetching. For the natural key only a comment asks maintainers to keep the three in step. If one drifts, a delete or update can hit other rows than the fetch shows. We want each of these two keys defined in a single place that all three operations follow. Callers must notice nothing: same methods, same arguments, same results. Addressing pages by spe_id is out of scope.

The natural key methods, DeleteUsingNK, UpdateUsingNK and FetchUsingNK, each start with an empty FilterObject, add an equality filter on apn_code, add another on spe_code, and hand the set to Delete, Update or FetchSingle. The three origination methods do the same with one filter on spe_orig_system_reference. So the definition of each key exists three times, and only the last call in each method really differs.

The file already admits that this is fragile. In UpdateUsingNK a comment says to keep the two filters in step with DeleteUsingNK and FetchUsingNK so that all three address the same row. That is a rule the code could enforce by its shape, but today it depends on whoever touches one method remembering the other two. The comment also sits in only one of the three, so someone working in the fetch method never meets it.

The cost of a slip is not symmetrical. If the fetch lost its apn_code filter, a screen might show the wrong page, which somebody would probably see. If the delete lost it, every page carrying that spe_code would match, whatever its application, and the method would delete them all without complaint. Nothing in a filter set says that it is meant to be a complete key, so the compiler cannot help. I see no mismatch in the present methods; the weakness is that nothing prevents the next one.

I therefore want one private method per key that builds the filter set, with the public methods reduced to the operation they perform. CreateFiltersForNK takes apn_code and spe_code and returns a set with both filters. CreateFiltersForUkOrig takes spe_orig_system_reference and returns a set with the one. The key definition then has a single home, and the public methods cannot disagree about it because they no longer state it.

I consider one general builder that takes a field and a value, but it solves the wrong problem. Each natural key method would still have to name both columns and pair each with the right argument, so the knowledge would remain spread over three places with slightly shorter lines. A builder named after the key keeps the columns out of the callers altogether, and that is what makes drift impossible rather than merely less verbose.

Another route is to have the delete and update first fetch the row and then act on its spe_id. That would also give one definition, but it costs an additional query for every call and opens a gap between finding the row and changing it. It would also need a decision on what to do when the fetch finds nothing. The current methods go straight to the base operation with a filter set, and I want to keep exactly that.

The origination reference has only one column, so it may look too small to bother with. I include it because it is the key most likely to grow. It holds the page's identifier in the system it was loaded from, and two source systems could plausibly hand out the same identifier. If that ever needs a second column, the change should happen once. By contrast, spe_id is the row's own identifier and will probably never gain a part, so I leave work that goes by it alone.

The builders have to be instance methods, because the filters read their columns through EntityFields, which the existing methods use as an instance member. I make them private: they serve these six methods only, and publishing them would invite other code to combine a key with further conditions and call the result a key. Each sits directly below the fetch method of its own key, so a reader finds the definition next to the operations that rely on it.

Each call must receive a new FilterObject. It is tempting to think of a prepared set per key, but the values differ from call to call and the set is filled through Add, so sharing one would accumulate filters across calls. The present code creates the object at the top of every method, and the builders do the same on every invocation. No state outlives a call, which leaves the factory as safe to share as these methods make it now.

Take DeleteUsingNK with apn_code "CRM" and spe_code "home". Under the present lines the set receives apn_code equals "CRM", then spe_code equals "home", and goes to Delete with true as second argument. Under the new lines CreateFiltersForNK adds the same two filters in the same order, and Delete receives that set with the same true. A page "home" under application "HR" fails the first condition in both versions and is left alone.

For the other key, take UpdateUsingUkOrig with the reference "SRC-1001" and a new entity. Today one filter is added, spe_orig_system_reference equals "SRC-1001", and Update gets the set, the entity and true. Afterwards Update gets a set with that same single filter and the same two other arguments. A null reference is also passed on as it is now: it ends up as the value of the Filter, and how the data layer treats that comparison is not something I touch. I add no check, since a new exception would be visible to callers.

The public signatures stay as they are, including parameter names, so calls with named arguments keep compiling. The factory is a type argument of ServerPageList and ServerPageEdit in the Windows Forms project, and is handed out through DataContext.Current. None of that depends on how the filter sets are made. Private members add nothing to the surface those classes see. I should still check that FactoryBase has no accessible member with either builder name, although a clash is unlikely.

The comments need to move with the code. The request to keep filters in step becomes pointless once there is only one set to maintain, so it goes, and the builder's documentation states instead that the three operations share it. The explanation that the natural key pairs a page code with its application code belongs beside the two filters. The remarks that concern an operation rather than the key, such as the one that updating by origin reference is independent of spe_id and the natural key, stay with their methods.

A test should pin down that the three operations agree, since that is the property being secured. With "home" stored under both "CRM" and "HR", fetching, updating and deleting by "CRM" and "home" should each reach the first page and leave the second untouched. The same trio is worth running for two pages with different origination references, and for a reference that matches nothing, where the fetch documents zero or one records. Two consecutive calls with different keys would also show that no filter carries over from the first.

@@ -64,17 +64,8 @@
 		/// <returns>Number of entries deleted.</returns>
 		public int DeleteUsingNK(string apn_code, string spe_code)
 		{
-			FilterObject filters = new FilterObject();
-			
-			// The natural key has two parts: a server page code is paired with its application
-			// code.
-			filters.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
-			// Both filters go into one filter set, so the page code is always matched together
-			// with the application code given above.
-			filters.Add(new Filter(EntityFields.spe_code, CompareOperator.Equals, spe_code));
-
 			// Deleting by natural key needs both codes; the page code alone is not the key.
-			return this.Delete(filters, true);
+			return this.Delete(this.CreateFiltersForNK(apn_code, spe_code), true);
 		}
 
 		/// <summary>
@@ -86,14 +77,7 @@
 		/// <returns>Number of entries updated.</returns>
 		public int UpdateUsingNK(string apn_code, string spe_code, FenladexServerPagesVEntity newEntity)
 		{
-			FilterObject filters = new FilterObject();
-			
-			filters.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
-			// Keep these two filters in step with DeleteUsingNK and FetchUsingNK so all three
-			// address the same row.
-			filters.Add(new Filter(EntityFields.spe_code, CompareOperator.Equals, spe_code));
-
-			return this.Update(filters, newEntity, true);
+			return this.Update(this.CreateFiltersForNK(apn_code, spe_code), newEntity, true);
 		}
 
 		/// <summary>
@@ -102,13 +86,30 @@
 		/// <returns>FenladexServerPagesVEntity with Data, filled with exactly zero or one records</returns>
 		public FenladexServerPagesVEntity FetchUsingNK(string apn_code, string spe_code)
 		{
-			FilterObject filters = new FilterObject();
-			
+			return this.FetchSingle(this.CreateFiltersForNK(apn_code, spe_code));
+		}
+
+		/// <summary>
+		/// Create the filters which select the server page identified by the natural key.
+		/// </summary>
+		/// <remarks>
+		/// This is the only definition of the natural key in this class. DeleteUsingNK, UpdateUsingNK
+		/// and FetchUsingNK all take their filters from here, so they always address the same row.
+		/// </remarks>
+		/// <param name="apn_code">Application code</param>
+		/// <param name="spe_code">Server page code</param>
+		/// <returns>New filter set holding both parts of the natural key.</returns>
+		private FilterObject CreateFiltersForNK(string apn_code, string spe_code)
+		{
+			FilterObject filters = new FilterObject();
+
+			// The natural key has two parts: a server page code is paired with its application
+			// code. Both filters go into one filter set, so the page code is always matched
+			// together with the application code.
 			filters.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code));
 			filters.Add(new Filter(EntityFields.spe_code, CompareOperator.Equals, spe_code));
 
-			// Both parts of the natural key are used here, as in the delete and update above.
-			return this.FetchSingle(filters);
+			return filters;
 		}
 
 		/// <summary>
@@ -118,12 +119,8 @@
 		/// <returns>Number of entries deleted.</returns>
 		public int DeleteUsingUkOrig(string spe_orig_system_reference)
 		{
-			FilterObject filters = new FilterObject();
-			
 			// This deletes by the page's identifier in the system it was loaded from.
-			filters.Add(new Filter(EntityFields.spe_orig_system_reference, CompareOperator.Equals, spe_orig_system_reference));
-
-			return this.Delete(filters, true);
+			return this.Delete(this.CreateFiltersForUkOrig(spe_orig_system_reference), true);
 		}
 
 		/// <summary>
@@ -134,13 +131,9 @@
 		/// <returns>Number of entries updated.</returns>
 		public int UpdateUsingUkOrig(string spe_orig_system_reference, FenladexServerPagesVEntity newEntity)
 		{
-			FilterObject filters = new FilterObject();
-			
-			filters.Add(new Filter(EntityFields.spe_orig_system_reference, CompareOperator.Equals, spe_orig_system_reference));
-
 			// This overwrites the row found by origin reference, independent of spe_id and the
 			// natural key.
-			return this.Update(filters, newEntity, true);
+			return this.Update(this.CreateFiltersForUkOrig(spe_orig_system_reference), newEntity, true);
 		}
 
 		/// <summary>
@@ -149,12 +142,29 @@
 		/// <returns>FenladexServerPagesVEntity with Data, filled with exactly zero or one records</returns>
 		public FenladexServerPagesVEntity FetchUsingUkOrig(string spe_orig_system_reference)
 		{
-			FilterObject filters = new FilterObject();
-			
+			// This looks up a server page by its origin-system reference.
+			return this.FetchSingle(this.CreateFiltersForUkOrig(spe_orig_system_reference));
+		}
+
+		/// <summary>
+		/// Create the filters which select the server page identified by the unique key origUkOf1.
+		/// </summary>
+		/// <remarks>
+		/// This is the only definition of the unique key origUkOf1 in this class. DeleteUsingUkOrig,
+		/// UpdateUsingUkOrig and FetchUsingUkOrig all take their filters from here, so they always
+		/// address the same row.
+		/// </remarks>
+		/// <param name="spe_orig_system_reference">Origination system reference</param>
+		/// <returns>New filter set holding the origination system reference.</returns>
+		private FilterObject CreateFiltersForUkOrig(string spe_orig_system_reference)
+		{
+			FilterObject filters = new FilterObject();
+
+			// The reference is the page's identifier in the system it was loaded from and is the
+			// whole key.
 			filters.Add(new Filter(EntityFields.spe_orig_system_reference, CompareOperator.Equals, spe_orig_system_reference));
 
-			// This looks up a server page by its origin-system reference.
-			return this.FetchSingle(filters);
+			return filters;
 		}
 
 		/// <summary>
